When the gateway script behind the bank tests fails to start or stops answering, the tests give unhelpful errors. The fixture waits about ten seconds, then carries on silently even if nothing is listening. Every scenario then fails later on a refused connection. A rejected "mark paid" call loses the script's reply. Setup should fail clearly, saying whether the script exited or is still running, and a failed payment mark should say what was asked and what came back.

The fixture constructor starts the script with python3, then tries a TCP connect to the configured host and port up to 100 times, 100 ms apart. Its own comment admits that after that "the constructor returns even if nothing is listening". Nothing records whether a connect ever succeeded. The loop also keeps polling after the script has already died, for example from a missing module. So the failure shows up much later, inside a scenario, as a socket or web error from a bank client. That points at the bank code instead of at the stub. MarkPaid has the same gap. WebClient.UploadString throws a WebException whose message gives only the status line, and whatever the script wrote in the body of an error reply is thrown away. Probably that body is the most useful hint about why a bank, reference or amount was refused.

In the constructor I track success in a listening flag. The loop stops early once the process has exited. If the flag is still false afterwards, I throw an InvalidOperationException that names the host and port and says either "exited with code N" or "is still running". The obvious alternative would be to redirect and capture the script's stderr. That changes how the process is started, and a redirected pipe nobody reads can block the child, so the exit code and the address are the cheaper and safer signal. If the script is still running when I give up, I kill it first. xUnit does not dispose a fixture whose constructor threw, so Dispose would never get to it. The kill sits in a try/catch for InvalidOperationException because the process may exit between the check and the call.

In MarkPaid I build the URL once. I catch WebException and read e.Response's stream, when there is a response, with a StreamReader. Then I rethrow as InvalidOperationException carrying the bank, the reference, the URL, the original message and the body, with the WebException kept as the inner exception. The success path returns the same reply as today, so Mellat scenarios still parse the sale reference from it. The comment above it needs a sentence about the new failure behaviour.

Two examples. If a module is missing and the script exits with code 1 straight away, today the constructor spins for the full ten seconds and each scenario then fails with a connection error. With the change, the loop ends as soon as HasExited is true, and construction fails with "bank_gateways.py did not start listening on 127.0.0.1:PORT; the script exited with code 1." If the script answers /test/paid with a 404 and a short text body, today the test sees only "The remote server returned an error: (404) Not Found." Now it sees that message plus the bank, the reference, the full URL and that body in parentheses.

Edge cases: a WebException with no response, such as a refused connection, gives an empty body and no parentheses. The exception type callers see from MarkPaid changes from WebException to InvalidOperationException, but no scenario catches it. The scenarios' asserted strings are untouched, because only failure paths change.

@@ -37,11 +37,21 @@
             Uri address = new Uri(WebHost.Instance.Call(GatewayAddress));
             // The script receives only the port of the configured address as its argument.
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "bank_gateways.py") + "\" " + address.Port) { UseShellExecute = false });
-            // Tries a TCP connect up to 100 times, 100 ms apart, about ten seconds in all. After
-            // that the constructor returns even if nothing is listening.
-            for (int i = 0; i < 100; i++)
-                try { using (new TcpClient(address.Host, address.Port)) break; }
+            // Tries a TCP connect up to 100 times, 100 ms apart, about ten seconds in all, and
+            // stops early if the script exits. If nothing is listening by then, the constructor
+            // fails and says whether the script exited or is still running.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening && !process.HasExited; i++)
+                try { using (new TcpClient(address.Host, address.Port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            if (!listening)
+            {
+                string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+                // A fixture whose constructor throws is not disposed, so the script is killed here.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                throw new InvalidOperationException("bank_gateways.py did not start listening on " + address.Host + ":" + address.Port + "; the script " + state + ".");
+            }
         }
 
         static string GatewayAddress()
@@ -56,8 +66,21 @@
         {
             // Posts an empty body to /test/paid on the same host and port as the configured
             // web-service URL and returns the reply body. Bank, reference and amount go into the
-            // query unescaped.
-            return new WebClient().UploadString("http://" + new Uri(GatewayAddress()).Authority + "/test/paid?bank=" + bank + "&ref=" + reference + "&amount=" + amount, "");
+            // query unescaped. A refused call fails with the bank, reference, URL and the script's
+            // reply body, when there is one.
+            string url = "http://" + new Uri(GatewayAddress()).Authority + "/test/paid?bank=" + bank + "&ref=" + reference + "&amount=" + amount;
+            try
+            {
+                return new WebClient().UploadString(url, "");
+            }
+            catch (WebException e)
+            {
+                string body = "";
+                if (e.Response != null)
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                        body = reader.ReadToEnd();
+                throw new InvalidOperationException("Marking " + bank + " reference " + reference + " paid at " + url + " failed: " + e.Message + (body.Length > 0 ? " (" + body + ")" : ""), e);
+            }
         }
 
         public void Dispose()
